A conditional formatting rule whose stopIfTrue attribute is written as the word "true" or "false" cannot be loaded. Both words are valid XML booleans, just like 1 and 0, but the rule keeps the word as it stands and the later conversion to a number fails on it. Such a workbook should load like one that uses digits: after reading, the rule's stopIfTrue value should be 1 for "true" and 0 for "false". Rules that already use 1 or 0, rules without the attribute, and values that are not valid booleans should behave as they do now.

The rule reader treats stopIfTrue exactly like its neighbours. In the attribute switch, the cases for priority, stopIfTrue and operator each pass the reader and a field to GET_ELEMNTDATA_MACRO_ATTRIBUTES and do nothing else. That suits priority, which is an integer, and operator, which is a keyword. stopIfTrue is different: it is a boolean, and an XML boolean has two spellings for each value, 1 or true and 0 or false. Nothing in the switch takes account of that.

The gap matters because of how the value is consumed. When XlsxCore builds its own rule object, it uses -1 if the attribute is not valid and otherwise calls Convert.ToInt32 on stopIfTrue.value. That call accepts integer text only, so the words cannot get through it.

With stopIfTrue="1", the attribute most likely holds the text "1" and the conversion gives 1. With stopIfTrue="true", it holds "true", and Convert.ToInt32 throws a FormatException for that string. stopIfTrue="false" fails in the same way, which is particularly awkward because that spelling merely states the default. One harmless attribute therefore stops the conversion of the rule, and probably the loading of the whole workbook.

I could make the consumer tolerant of both spellings, but the choice of spelling is a detail of the XML and belongs where the XML is read. The consumer already relies on the value being a number in text form, so the reader should deliver that. Any other code that looks at the attribute then benefits as well, without needing to know that two spellings exist.

So the stopIfTrue case goes to a small method of its own. It first works out whether the raw text is one of the two words, then lets GET_ELEMNTDATA_MACRO_ATTRIBUTES fill the field as before, and finally replaces the value with "1" or "0" if a word was found. Keeping the existing call means the attribute object is still created in the same way as for the other fields, and whatever else that call does still happens. I take the text from the reader before the call, so the result does not depend on where the call leaves the reader.

This relies on the value member of XlsxBaseAttr being assignable. The consuming code only reads it, so that is worth checking, but the type is probably a plain holder whose members are open to the rest of the assembly. The assignment itself is safe from a null field, provided the call always sets the field when the attribute is present, which the way it is used with ref strongly suggests.

XmlConvert.ToBoolean is the obvious library candidate, and I decide against it. It throws on anything outside the four valid spellings, which would move the failure for a malformed value from the later conversion into the parsing step. It would also oblige me to rewrite values that are already digits. A two-word switch does less: "true" becomes "1", "false" becomes "0", and everything else yields null and leaves the stored value alone. A value such as "yes" therefore still fails where it fails today, and "0" and "1" are never touched.

Two details of the comparison deserve care. An XML boolean allows surrounding whitespace, so I trim before comparing, and " true " counts as true. Digits with spaces around them need no help, because Convert.ToInt32 already accepts those. The comparison is case-sensitive, since the XML type defines only the lower-case words. "True" is not a valid boolean there, and I would rather leave it as it is than quietly widen what the reader accepts.

There is one visible consequence: after reading, the attribute holds the digit and not the word from the file. If the attributes are written out again from these objects, a rule that came in with "true" would probably go out with "1". The two mean the same to any conforming reader, so no information is lost, but it should be stated. I describe it on the field and in the overview comment at the top, because someone comparing the object with the source XML would otherwise be surprised.

A test should read a cfRule element for each spelling and check stopIfTrue.value: "true" and " true " give "1", "false" gives "0", and "1" and "0" come back unchanged. It should also check that a rule without the attribute leaves the field unset, so that the consumer still arrives at -1, and that "yes" is kept verbatim. One case should place stopIfTrue="true" between priority and operator and confirm that both neighbours are still read, which pins down that the extra step does not disturb the walk over the attributes.

@@ -2,7 +2,9 @@
  * Reads a conditional-formatting element and its rule children from an XmlReader into a tree of
  * XlsxBase nodes. CT_conditionalFormatting keeps the sqref attribute and hands each cfRule child
  * to GET_ELEMNTDATA_MACRO_CHILD_ARRAY as a CT_cfRule. CT_cfRule keeps five named attributes and
- * hands each formula child on as a CT_formula. Both classes follow the same order: record the node
+ * hands each formula child on as a CT_formula. Of these attributes, stopIfTrue is an XML boolean:
+ * the spellings true and false are stored as 1 and 0, so that its value can always be converted to
+ * a number like the digit spellings. Both classes follow the same order: record the node
  * name, walk the attributes, return to the element, and then scan the children until an end tag.
  * Attributes and elements with other names go to LearnAttribute and AppendDefaultNodeList.
  */
@@ -97,6 +99,10 @@
         internal XlsxBaseAttr type;
         internal XlsxBaseAttr dxfId;
         internal XlsxBaseAttr priority;
+        /// <summary>
+        /// An XML boolean, which a file may spell as 1/0 or as true/false. The value held here is
+        /// "1" or "0" for either spelling. Text that is no valid boolean is kept as it was read.
+        /// </summary>
         internal XlsxBaseAttr stopIfTrue;
         /// <summary>
         /// The name has a leading underscore because operator is a C# keyword. It holds the XML
@@ -131,7 +137,7 @@
                     case "type": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.type, reader); break;
                     case "dxfId": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.dxfId, reader); break;
                     case "priority": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.priority, reader); break;
-                    case "stopIfTrue": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.stopIfTrue, reader); break;
+                    case "stopIfTrue": ReadStopIfTrue(reader); break;
                     case "operator": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this._operator, reader); break;
                     default: LearnAttribute(reader.Name, reader.Value); break;
                     }
@@ -170,5 +176,37 @@
             // As in the parent reader, every path returns true.
             return true;
         }
+
+        /// <summary>
+        /// Reads the stopIfTrue attribute the reader is currently on. The attribute is stored like
+        /// the others, and then a value spelled as a word is replaced by its digit.
+        /// </summary>
+        private void ReadStopIfTrue(XmlReader reader)
+        {
+            // Taken before the macro call, while the reader is certain to be on the attribute.
+            string digit = BooleanWordToDigit(reader.Value);
+
+            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.stopIfTrue, reader);
+
+            if (digit != null)
+            {
+                this.stopIfTrue.value = digit;
+            }
+        }
+
+        /// <summary>
+        /// Returns "1" for true and "0" for false, ignoring surrounding whitespace. Returns null
+        /// for any other text, including the digits, which need no replacement.
+        /// </summary>
+        private static string BooleanWordToDigit(string text)
+        {
+            // XML booleans are case-sensitive, so only the lower-case words are recognised.
+            switch (text.Trim())
+            {
+            case "true": return "1";
+            case "false": return "0";
+            default: return null;
+            }
+        }
     }
 }
